The order detail page says nothing about what it does, so a wrong-looking list cannot be explained afterwards. An answer with no rows table leaves the earlier rows up and looks like a fresh load, a column missing from the result goes unnoticed, and a history page that fails to open leaves no trace at all. We want the page to write trace output that tells these cases apart, names the order concerned, and shows why each load ran, how long it took and how it ended. What users see, and which errors reach the caller, must stay as they are.

The page loads its lines from two places, the first appearance and the toolbar click, and both simply await `LoadData()`. Neither leaves any record. If somebody holds a device with an odd list on it, I cannot tell from the outside whether the load ran, which filter was in force, or whether it ended normally. Since the page's job is to present a server result faithfully, that result is what the diagnostics should describe.

The most misleading case is the quiet one. `boxPrintListItems.Clear()` runs only where `js["Table"]` is about to be read, so an answer that is null, empty or without that key never reaches it. The earlier rows stay, the wait form closes, and the screen looks exactly as it does after a successful reload. I do not want to change that, because keeping the rows may be deliberate, but I do want the trace to say that it happened and how many rows were kept.

Take a list of 12 rows and a toolbar click whose answer comes back empty. Under the present code the 12 rows remain and nothing is written. With the new code the 12 rows also remain, and the trace holds a start entry naming the filter mode, then "the server returned nothing, 12 earlier rows stay on screen", then a finish entry with the elapsed milliseconds. If the answer does carry a table with 3 rows, the middle entry reads "3 rows loaded" instead. A table with no rows gives "0 rows loaded", which is properly distinct from nothing being returned.

The second gap is the column mapping. `NotQty` goes into `ShortQty` and `ScanQty` into `UsedQty`, and the quantities go through `ConvertHelper` with a default. If the database function stops returning one of those names, the value probably just becomes that default, and an order looks as though nothing is short. I compare the names the page reads with the first row and record any that are absent.

I look at the first row only. Rows of one table share their columns, so checking each row would repeat the same message for every line of a long order. The list has just been cleared when the loop starts, so a count of zero identifies the first row without a separate flag. The test is for an absent key, not for a JSON null, because a null quantity in a column that exists is ordinary data. If the serializer leaves null values out altogether, a null in the first row would be named as well; that is why the message says the column is not in the first row and does not claim the function lacks it.

The third gap is in the tap handler. The order ID is converted to a `Guid` with `Guid.Empty` as the fallback, and the outcome goes straight into the history filter. With an `OrderHeader_ID` of "12345" and a part code of "P-7", the conversion probably falls back, and the filter becomes `and Link_Order_ID = '00000000-0000-0000-0000-000000000000' and Part_Code = 'P-7' and IsCancel = 0`. The user then most likely gets an empty history with no hint that the ID is at fault. The new code builds the very same filter but records the original ID and the part. With a well-formed ID it writes nothing.

For that I hold the converted value in a local, `orderId`, and use it both in the filter and in the check. Converting twice would work too, but then the message and the filter could drift apart if somebody later changes one of them.

The fourth gap is the one I find most serious. The handler awaits the result of `ContinueWith`, not the push itself. When the push task ends in a fault, the continuation still runs, closes the wait form and completes normally, so the exception in `a` is never looked at. The user taps, nothing opens, and no error surfaces. I check `a.IsFaulted` at the top of the continuation and write the base exception together with the part code, before the wait form is closed.

Reading `a.Exception` has one side effect worth stating: the task then counts as observed. If the application has a handler for unobserved task exceptions, it no longer hears about this particular fault. I accept that, since such a handler only fires at some later garbage collection and knows nothing of the order or the part, while the new entry is immediate and names both. Rethrowing from the continuation would be no improvement: the awaited outer task would not carry it, and making it do so would change what the user experiences.

For loads, I wrap `LoadData()` in a small method, `LoadDataLogged`, that takes the reason for the load. The alternative is a try block inside `LoadData()` itself, but that would push its entire body one level deeper for the sake of two messages. The wrapper also puts the timing in one place and makes both callers say why they load. `LoadData()` itself keeps only the messages that need its local `js` and the rows.

A failure inside the load is written with its elapsed time, the current row count and the full exception, and is then passed on with a bare `throw`. That keeps the exception type and the stack trace for whoever receives it now. I do not swallow it, and I do not close the wait form on that path either; whether a failed load should be handled more gently is a question of behaviour and not of diagnostics. The elapsed time covers everything in `LoadData()`, including opening and closing the wait form, so it is the wait the user sees and not the pure query time.

The output goes through `System.Diagnostics.Trace` under the page's own name as category. `Debug` would disappear from release builds, which are the ones on the devices. `Trace` in turn depends on the TRACE symbol, which release configurations normally define; that still has to be checked for this project. Each message starts with the order number, the function type and the menu function, so entries from two orders opened in succession can be told apart. The menu is read with a null-conditional access because the page can also be opened without one, and that case now gets its own entry explaining why nothing loads.

I leave the query text out of the trace. The number, the function type, the function ID and the filter mode already identify the request, and repeating a long statement on every toolbar click would bury the entries that matter.

A test should attach a trace listener and check the three answers separately: null or empty, a result without `Table`, and a table with rows, the first two with rows already present so that the kept count is pinned down. It should feed a first row lacking `NotQty` and expect that name once, however many rows follow. It should make the load throw and expect both the entry and the same exception at the caller. For taps, a malformed order ID should give one entry and an unchanged filter text, and a faulted push should give an entry while the wait form still closes.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -79,9 +81,13 @@
 
                     isFirstLoad = false;
 
-                    await LoadData();
+                    await LoadDataLogged("first load");
                 }
             }
+            else
+            {
+                WriteLog("page opened without a menu, toolbar and load are skipped");
+            }
         }
 
         public async void BtnSearch_Clicked(object sender, EventArgs e)
@@ -95,7 +101,55 @@
                 IsShowAll = true;
             }
 
-            await LoadData();
+            await LoadDataLogged("toolbar filter");
+        }
+
+        /// <summary>
+        /// Columns that LoadData reads from each row. One that is absent raises no error by itself,
+        /// so the first row of every result is compared with this list.
+        /// </summary>
+        static readonly string[] ExpectedColumns =
+        {
+            "OrderHeader_ID",
+            "Part_Code",
+            "Part_Name",
+            "OrderQty",
+            "NotQty",
+            "ScanQty",
+            "InvQty"
+        };
+
+        /// <summary>
+        /// Writes one trace line under the name of this page. Every line starts with the order and
+        /// the function, so that lines of orders opened one after another can be told apart.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            Trace.WriteLine($"Order '{Number}', FuncType '{FuncType}', Func_ID '{CurrUserMenu?.Func_ID}': {message}", nameof(FrmReqDetail));
+        }
+
+        /// <summary>
+        /// Runs LoadData and traces why it ran, with which filter, how long it took and how it
+        /// ended. An exception is traced and then passed on unchanged.
+        /// </summary>
+        private async Task LoadDataLogged(string reason)
+        {
+            string mode = IsShowAll ? "all lines" : "outstanding lines only";
+            WriteLog($"load started ({reason}), {mode}");
+
+            // Covers the wait form as well, so this is the time the user waits.
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await LoadData();
+
+                WriteLog($"load finished after {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"load failed after {watch.ElapsedMilliseconds} ms with {boxPrintListItems.Count} rows in the list: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,6 +184,16 @@
                     boxPrintListItems.Clear();
                     foreach (var item in Utility.ToArray(js["Table"]))
                     {
+                        // Only the first row is checked; the rows of one table share their columns.
+                        if (boxPrintListItems.Count == 0)
+                        {
+                            var missing = ExpectedColumns.Where(c => item[c] == null).ToArray();
+                            if (missing.Length > 0)
+                            {
+                                WriteLog($"columns not in the first row: {string.Join(", ", missing)}");
+                            }
+                        }
+
                         // The source column NotQty maps to ShortQty and ScanQty maps to UsedQty.
                         ReqDetail qi = new ReqDetail()
                         {
@@ -146,6 +210,21 @@
                 }
 
             }
+            // Rows kept from an earlier load look just like fresh ones, so the trace tells them
+            // apart.
+            if (js == null || js.Count == 0)
+            {
+                WriteLog($"the server returned nothing, {boxPrintListItems.Count} earlier rows stay on screen");
+            }
+            else if (!js.ContainsKey("Table"))
+            {
+                WriteLog($"the result has no Table, {boxPrintListItems.Count} earlier rows stay on screen");
+            }
+            else
+            {
+                WriteLog($"{boxPrintListItems.Count} rows loaded");
+            }
+
             // Reached on every path, so the wait form closes even when no rows came back.
             await AppData.CloseWaitForm();
         }
@@ -168,7 +247,13 @@
 
                 // The filter text starts with "and". The order ID goes through a Guid conversion
                 // with Guid.Empty as the default, and the part code is quote-escaped.
-                frmLabelHist.Filters = $"and Link_Order_ID = '{ConvertHelper.ConvertTo(CurrOrderDetail.OrderHeader_ID,Guid.Empty)}' and Part_Code = '{SqlText(CurrOrderDetail.Part_Code)}' and IsCancel = 0";
+                var orderId = ConvertHelper.ConvertTo(CurrOrderDetail.OrderHeader_ID, Guid.Empty);
+                frmLabelHist.Filters = $"and Link_Order_ID = '{orderId}' and Part_Code = '{SqlText(CurrOrderDetail.Part_Code)}' and IsCancel = 0";
+
+                if (orderId == Guid.Empty)
+                {
+                    WriteLog($"order ID '{CurrOrderDetail.OrderHeader_ID}' of part '{CurrOrderDetail.Part_Code}' gives an empty Guid, the history is filtered by that");
+                }
 
                 var word = await AppData.session.GetWord("HISTORY");
 
@@ -177,6 +262,12 @@
                 // The continuation closes the wait form only after the push task completes.
                 await this.Navigation.PushAsync(frmLabelHist).ContinueWith(async (a) =>
                 {
+                    // Only the continuation is awaited, so a failed push would go unnoticed here.
+                    if (a.IsFaulted)
+                    {
+                        WriteLog($"history page for part '{CurrOrderDetail.Part_Code}' did not open: {a.Exception.GetBaseException()}");
+                    }
+
                     await AppData.CloseWaitForm();
                 });
 
